Importing a visual inspection that fails tells the user and the log almost nothing. Both messages read "An error occurred during visual inspection import", with no archive name or device. An archive with no top-level file fails with an argument-null error about a parameter instead of a clear statement about the archive. The success and debug messages also skip the saved name and the target device, and one of them is ungrammatical. The messages should name the archive, the device and the saved name. An archive without an inspection file should be reported in plain words, so users and support can tell what went wrong.

Today `Import` clears the temp folder, extracts the archive, hands the first top-level file to the visitor and deletes that file afterwards. On any exception it writes two identical texts. `technicalMessage` is written to the log with `Log.Critical`. `message` becomes the text of the `InfrastructureException` that is rethrown. Both are `const` strings with a needless `$` prefix, and both say only "An error occurred during visual inspection import". Neither names the archive the user picked or the device it was meant for. The user sees the notification raised by `Log.Critical(exception, isUserNotified: true)`, which is probably built from the exception. They see the same wording whether the archive was broken, empty or the device refused the save.

The least helpful case is an archive with no top-level file, for example one where the inspection sits inside a subfolder. `ExtractImportFile` then returns null from `FirstOrDefault`. Its own comment admits that this makes the visitor's constructor throw `ArgumentNullException`. That error's text names a parameter of an internal class, which means nothing to a person who just chose a file. It arrives wrapped in the generic message above.

The ordinary messages are weak as well. The start message is "Trying to import visual inspection..." with no source. The per-device debug line reads "Import file to device {device}", which is not a sentence. The success message does not mention the name the inspection was saved under. That name can differ from the one in the file, because the visitor renames it to avoid clashes. It matters most to a user who then looks for the inspection on the device.

I want the failure text to carry the archive's file name and the device. The user-facing message should use only `Path.GetFileName(filePath)`, not the full temp or download path. The log line can keep the full `filePath`, since it is for support. These texts depend on runtime values, so the two `const` declarations become `var`. The two `Log.Critical` calls and the final `throw new InfrastructureException(message, exception)` stay in the same order with the same arguments. Only the strings differ.

For the empty-archive case I prefer to fail inside `ExtractImportFile` with an `InvalidDataException` that says the archive does not contain a visual inspection file. I considered guarding in `ImportFilePath` or in the visitor. But the extraction step is where we know the archive name and know that nothing usable came out. `InvalidDataException` is in `System.IO`, which is already imported, and it describes the situation honestly. Callers still receive an `InfrastructureException` from `Import`, because the catch wraps everything. Only the inner exception and its text change, and that is the point of the task. An archive that extracts nothing may leave no folder behind, depending on the archiver. So I check `Directory.Exists(tempDirectoryPath)` before `Directory.GetFiles`. That case then gets the same clear message instead of a `DirectoryNotFoundException` about the temp path. The comment about the visitor's `ArgumentNullException` becomes false and has to be rewritten. The header comment gains a clause saying that such an archive is reported.

Take a worked example: an archive "inspections.zip" whose only content is "data/insp.xml". Today the visitor receives null and throws `ArgumentNullException`. The log gets "An error occurred during visual inspection import", and the exception message is the same sentence. With the new lines, `ExtractImportFile` throws "The archive 'inspections.zip' does not contain a visual inspection file." The log line reads "An error occurred while importing visual inspection from '…/inspections.zip' to device D", where D is the device's usual text form, already used in the existing debug line. The rethrown message reads "The visual inspection 'inspections.zip' could not be imported to device D."

In the success case, take an archive "check.zip" whose inspection gets saved as a renamed copy, say "Check (2)". Today the log ends with "Visual inspection imported successfully". Afterwards it ends with "Visual inspection 'Check (2)' imported successfully to device D", and a debug line before it records the saved name. `importedItemName` is definitely assigned once `ImportFilePath` returns, so reading it in the success message compiles. I do not touch it in the catch block, where it is not assigned.

While I am in this code, the private `DeleteLocalFile` parameter is called `exportFilePath` although it receives the extracted import file. I rename it to `extractedFilePath`, matching the caller's variable. It is private, so nothing outside depends on it. The public `Import` signature, the constructor and the factory call that builds the service with the archiver, gateway and service stay exactly as they are. The temp folder name does not change either.

Null `filePath` is harmless in the new texts, because `Path.GetFileName(null)` returns null and interpolation prints an empty string. A test should pin down three things. An archive with only nested files yields an `InfrastructureException` whose inner exception is `InvalidDataException`, and whose message contains the archive file name. A generic visitor failure still produces an `InfrastructureException` with the original exception as inner. A successful import still returns the visitor's name through the out parameter.

@@ -1,7 +1,8 @@
 /*
  * Imports a visual inspection archive into a connected device. Each call clears a fixed temp
  * folder and extracts the archive there. It picks the first extracted file and passes it to an
- * ImportVisualInspectionVisitor through ConnectionGateway.Accept. The visitor parses the file,
+ * ImportVisualInspectionVisitor through ConnectionGateway.Accept; an archive without a top-level
+ * file is reported with a message naming the archive. The visitor parses the file,
  * renames the inspection to avoid a clash with existing names and saves it. The saved name is
  * handed back through the out parameter, and any failure is logged with user notification and
  * rethrown as InfrastructureException.
@@ -51,7 +52,7 @@
         {
             try
             {
-                Log.Debug("Trying to import visual inspection...");
+                Log.Debug($"Trying to import visual inspection from '{filePath}' to device {device}...");
 
                 // Clears the folder first, so only this archive's files can be found as the first
                 // file.
@@ -61,14 +62,14 @@
 
                 DeleteLocalFile(extractedFilePath);
 
-                Log.Information("Visual inspection imported successfully");
+                Log.Information($"Visual inspection '{importedItemName}' imported successfully to device {device}");
             }
             catch (Exception exception)
             {
-                const string technicalMessage = $"An error occurred during visual inspection import";
+                var technicalMessage = $"An error occurred while importing visual inspection from '{filePath}' to device {device}";
                 Log.Critical(technicalMessage);
 
-                const string message = $"An error occurred during visual inspection import";
+                var message = $"The visual inspection '{Path.GetFileName(filePath)}' could not be imported to device {device}.";
                 Log.Critical(exception, isUserNotified: true);
 
                 throw new InfrastructureException(message, exception);
@@ -89,34 +90,43 @@
 
         private string ExtractImportFile(string archiveFilePath)
         {
-            Log.Debug($"Extracting import file from {archiveFilePath}");
+            Log.Debug($"Extracting import file from '{archiveFilePath}' to '{tempDirectoryPath}'");
             archiver.ExtractArchive(archiveFilePath, tempDirectoryPath);
-            // Only top-level files count, and this is null when none exists. A null path then
-            // makes the visitor's constructor throw ArgumentNullException.
-            var path = Directory.GetFiles(tempDirectoryPath).FirstOrDefault();
-            Log.Debug($"Import file extracted to {path}");
+            // Only top-level files count. When none exists, the archive is reported by name
+            // instead of letting a null path fail later inside the visitor.
+            var path = Directory.Exists(tempDirectoryPath)
+                ? Directory.GetFiles(tempDirectoryPath).FirstOrDefault()
+                : null;
+            if (path == null)
+            {
+                throw new InvalidDataException(
+                    $"The archive '{Path.GetFileName(archiveFilePath)}' does not contain a visual inspection file.");
+            }
+
+            Log.Debug($"Import file extracted to '{path}'");
             return path;
         }
 
         private void ImportFilePath(string extractedFilePath, Device device, out string importedItemName)
         {
             ImportVisualInspectionVisitor importVisualInspectionVisitor = new(extractedFilePath, device, VisualInspectionService);
-            Log.Debug($"Import file to device {device}");
+            Log.Debug($"Importing '{Path.GetFileName(extractedFilePath)}' to device {device}");
             // The visitor receives the device's FTP and TCP gateways and saves the inspection
             // through the service. The name is read only after Accept has returned.
             connectionGateway.Accept(importVisualInspectionVisitor, device);
             importedItemName = importVisualInspectionVisitor.ImportedVisualInspectionName;
+            Log.Debug($"Visual inspection saved on device {device} as '{importedItemName}'");
         }
 
         /// <summary>
         /// Deletes just the extracted file. The temp folder stays until the next import clears it,
         /// and the file is also left behind when the import fails.
         /// </summary>
-        private void DeleteLocalFile(string exportFilePath)
+        private void DeleteLocalFile(string extractedFilePath)
         {
-            if (File.Exists(exportFilePath))
+            if (File.Exists(extractedFilePath))
             {
-                File.Delete(exportFilePath);
+                File.Delete(extractedFilePath);
             }
         }
         #endregion
